The export dropdown always opens directly below its button. When the button sits near the bottom of the window, the card runs past the bottom edge and its items can't be reached, although the right edge is already respected. The card should open above the button when there is no room below, and stay inside the window when neither side fits. Where it fits below today, nothing should move.

When the card opens, I see its left set to the anchor's x and its top to the anchor's bottom edge plus 2. Once the card has been laid out, the geometry handler pulls it back from the right edge with a 4 px margin, but it does nothing comparable for the vertical axis. So the top chosen at open time is final, however close the anchor is to the bottom. With a root 600 high, an anchor from y 560 to 584 and a card 60 high, the top is 586 and the card ends at 646, with most of it outside the window.

The height is only known after layout, so the decision belongs in the geometry handler, next to the horizontal correction, and not at the point where the card is first positioned. Clamping the top the way left is clamped would be shorter, but in the example it would put the card at 536 to 596, right over the button that opened it. Flipping to the other side keeps the button uncovered and pressable, so I prefer that and keep the clamp only as a last resort.

I compute both candidates from the anchor's bounds, not from where the card currently is. Moving the card triggers another geometry event, and a rule based on the card's own position could treat the flipped card as a fresh case. Based on the anchor, the second pass reaches the same answer and the position settles. In the example, the space below fails because 646 is past 596, the position above is 560 minus 2 minus 60, which is 498, and the card ends at 558, 2 px over the button. An anchor from 100 to 124 still gives a top of 126, exactly as now.

If neither side fits, the card goes as low as the 4 px margin allows, but never above 4. With a root 120 high and an anchor from 40 to 64, the position above would be -22, so the top becomes 56 and the card ends at 116. It then overlaps the button, which I accept in so small a window because the items stay usable. One small visible difference is that a card which today ends within the last 4 px of the window now flips too, matching the margin on the right.

The comments that promise a card under the anchor need to mention the other placement. Setup code only calls Initialize with the document, and that call is unaffected. A test should pin down the three placements, the boundary where the card ends exactly at the root height minus 4 and must stay below, and that a second geometry event leaves the top unchanged. It should also combine a bottom and a right overflow, since both corrections then apply to the same card.

@@ -1,8 +1,8 @@
 /*
- * Shows a dropdown card under an anchor element with Export and Export As items that forward to
- * the export window. The card is rebuilt on every Open, so each item's enabled state reflects the
- * moment it was opened. It closes on an item click, on a press outside both the card and the
- * anchor, or when this component is destroyed.
+ * Shows a dropdown card under an anchor element, or above it when there is no room below, with
+ * Export and Export As items that forward to the export window. The card is rebuilt on every Open,
+ * so each item's enabled state reflects the moment it was opened. It closes on an item click, on a
+ * press outside both the card and the anchor, or when this component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -63,7 +63,8 @@
 
         var b = anchor.worldBound;
         popup.style.left = b.x;
-        // The card is left-aligned with the anchor and placed 2 px below its bottom edge.
+        // The card starts left-aligned with the anchor and 2 px below its bottom edge. Its size is
+        // only known after layout, so OnPopupGeometry corrects the position if it does not fit.
         popup.style.top = b.yMax + 2f;
         popup.RegisterCallback<GeometryChangedEvent>(OnPopupGeometry);
         // Trickle-down lets the root see every press before its target handles it, which is how
@@ -98,6 +99,27 @@
         // would end at 870, past 796, so left becomes 626.
         if (popup.worldBound.x + menuW > rootW - 4f)
             popup.style.left = Mathf.Max(4f, rootW - menuW - 4f);
+        PlaceVertically(uiDocument.rootVisualElement.worldBound.height);
+    }
+
+    // Prefers the spot below the anchor, then the one above it, each with the same 2 px gap. Both
+    // are worked out from the anchor, not from the card, so the geometry event raised by moving the
+    // card gives the same result again.
+    void PlaceVertically(float rootH)
+    {
+        var a = anchorEl.worldBound;
+        float menuH = popup.worldBound.height;
+        float below = a.yMax + 2f;
+        float above = a.yMin - 2f - menuH;
+        float top;
+        if (below + menuH <= rootH - 4f)
+            top = below;
+        else if (above >= 4f)
+            top = above;
+        else
+            // Neither side has room, so staying inside the window wins over clearing the anchor.
+            top = Mathf.Max(4f, rootH - menuH - 4f);
+        popup.style.top = top;
     }
 
     void OnAnyPointerDown(PointerDownEvent evt)
